Two tests here drive a modal dialog by looking for its exact title. If a dialog with another title opens, or the expected one stays open after it has been handled, nothing ever closes it and the whole test run hangs without a hint of the cause. An error while a test reads or clicks the dialog can end the same way.

Such a test should instead fail within a bounded time. The failure should name the dialog that was left open, or show the original error. What the two tests check today must stay checked.

I start with what the two dialog tests do. Each creates a Windows Forms timer with an interval of 100 and makes a call that blocks inside a modal dialog. The timer's Tick searches Application.OpenForms for a form whose Text equals a fixed title, "Benutzer auswählen" in one test and "Fehler" in the other. When it finds nothing it returns; when it finds the form it stops the timer and handles the dialog.

The weakness is that the only way out of the blocking call is the happy path. The comment in the user selection test says that if no dialog with that title appears, texts stays null and the next assertion fails. That holds only if no modal dialog opens at all. If a different one opens, SelectUsers never returns, so the assertion is never reached.

Take SelectUsers showing a dialog titled "Fehler" instead of the selection. Under the present lines each tick compares "Fehler" with "Benutzer auswählen", gets null and returns, every 100 ms without end. With a limit of 30000 ms, the first tick at or after that limit finds one modal form, records "Fehler", closes it, and the test fails with "Still open after 30000 ms: Fehler". That message points straight at the cause.

There is a second way to hang. The timer is stopped before the dialog is handled, so if PerformClick on the accept button does not close the selection, or a further dialog follows it, no tick is left to do anything. The timer therefore has to keep running after the handling, and a flag has to do what stopping it does now: make sure the dialog is handled only once.

The third way is an exception inside Tick. The user selection test calls Single on the form's CheckedListBox controls. If the dialog had none, Single would throw an InvalidOperationException inside the dialog's message loop, after the timer has been stopped. By default Windows Forms passes such an exception to its own thread exception handling, which normally puts up yet another dialog. I want the exception caught in the tick, the dialog closed, and the same exception rethrown once the blocking call is back, with its original stack trace.

I put this into one private helper, DriveDialog, which takes the title, a handler for the form, the blocking call and an optional limit in milliseconds. Patching the two Tick bodies separately would copy some delicate code twice, and the next dialog test would copy it a third time. The two bodies already share their search and stop logic, so the helper takes over exactly that part, and each test keeps only what is particular to its dialog.

I considered a disposable driver object with a check that the test calls at the end. It has a flaw: when closing a dialog by force makes the blocking call throw, the test leaves before it reaches that check and the useful message is lost. A method that runs the call itself can decide which failure matters. It swallows the call's exception only if the handler failed or a dialog had to be closed, and reports that reason instead. In every other case the call's exception passes through unchanged.

A timeout on the Fact attribute is the other obvious candidate, but it would at best report that time ran out. It would not close the dialog, and it would not say which one was open. Running the call on a second thread and abandoning it would leave a window behind for later tests, so I stay on the test thread, where the timer already works.

What may be closed at the limit needs care. I take only forms that are Modal, because those are the ones that block, and only those for which InvokeRequired is false, since a form of another thread must not be closed from here. Ordinary windows are left alone. The closing repeats on every later tick, because a form can veto its closing or open another dialog while it closes. The titles are recorded only the first time, so the message names what was open when the limit was reached.

The limit does not penalise a slow dialog as such. The search for the title comes before the time check, so an expected dialog that first appears late is still handled, and if it then closes the test goes on normally. Thirty seconds is generous compared with a 100 ms tick, and the parameter exists so that a case which wants to reach the limit does not have to wait that long. Someone sitting in a debugger beyond the limit would see the dialog close, which I accept.

One limitation remains: a native message box is not a Form and does not appear in Application.OpenForms, so the helper cannot close it. The present search cannot see one either, so nothing gets worse. I do not want to reach into native window calls for this.

The two existing tests keep their checks. The selection still has to list "Administrator", "Huber" and "SYSADM" and return users[1], and the structure update still has to show "Fehler". DoLogging is still switched on before the action and restored in a finally block that surrounds the whole dialog run. One thing changes for the reader of a failure: if no dialog opens at all, the helper now throws a message with the missing title before the null comparison is reached. The comments that describe the old behaviour, including the one at the top of the file, have to follow.

The helper deserves cases of its own, since its failure paths never run while the other tests pass. A plain Form titled "Anderer Dialog" while "Erwarteter Dialog" is awaited must lead to a TimeoutException naming it, with the handler never called. A form with the expected title whose handler leaves it open must lead to the same exception, with the handler called. With a limit of 300 both finish quickly.

Two more cases complete it. A handler that throws "Liste fehlt" must have exactly that exception arrive in the test, and a call that opens nothing must produce an InvalidOperationException with the awaited title. For imports I need System.Diagnostics for the Stopwatch and System.Runtime.ExceptionServices for rethrowing; both belong to the standard library. For the blocking call I use MethodInvoker, which Windows Forms already provides.

@@ -4,15 +4,18 @@
  * AdministrationClient is created uninitialized, and only the service field a test needs is set by
  * reflection. Modal dialogs are driven by a Windows Forms timer: its Tick runs inside the dialog's
  * message loop, finds the dialog by its title in Application.OpenForms, and then reads, clicks or
- * closes it. Non-public types and handlers are reached through reflection, so renaming them breaks
+ * closes it. A modal dialog still open at the time limit is closed, and its test fails with the
+ * title. Non-public types and handlers are reached through reflection, so renaming them breaks
  * these tests at run time rather than at compile time.
  */
 extern alias AdminClient;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Serialization;
@@ -37,7 +40,8 @@
 	/// <summary>
 	/// The labels of the small input dialogs written in code are as large as their texts, so that Mono draws them;
 	/// the user selection shows the users' names; the WebService Definition shows its buttons under Mono and keeps an unlisted type name;
-	/// the structure updates node shows its error dialog and a deleted module leaves the module list.
+	/// the structure updates node shows its error dialog and a deleted module leaves the module list;
+	/// a modal dialog that stays open fails its test instead of blocking it.
 	/// </summary>
 	public class SecurityDialogsTests
 	{
@@ -80,6 +84,68 @@
 			protected override void OnHandleCreated(EventArgs e)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Runs a call that blocks in a modal dialog and hands the dialog with the given title to the handler, once.
+		/// Modal dialogs still open after the limit in milliseconds are closed, and the test fails with their titles.
+		/// </summary>
+		private static void DriveDialog(string yTitle, Action<Form> yHandle, MethodInvoker yCall, int yLimit = 30000)
+		{
+			bool handled = false;
+			Exception failure = null;
+			string overdue = null;
+			Stopwatch waited = Stopwatch.StartNew();
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				// Fires every 100 ms on the test thread while a dialog pumps messages. It keeps
+				// running after the handler, so a dialog left open or opened later is closed too.
+				timer.Tick += delegate
+				{
+					Form form = handled ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == yTitle);
+					if (form != null)
+					{
+						// Set before the handler runs, so later ticks cannot act on the dialog again.
+						handled = true;
+						try
+						{
+							yHandle(form);
+						}
+						catch (Exception ex)
+						{
+							// Kept for the test; it must not end in the dialog's message loop.
+							failure = ex;
+							form.Close();
+						}
+						return;
+					}
+					if (waited.ElapsedMilliseconds < yLimit)
+						return;
+					// Only dialogs of this thread block the call and may be closed from here.
+					Form[] modal = Application.OpenForms.Cast<Form>().Where(open => open.Modal && !open.InvokeRequired).ToArray();
+					if (overdue == null && modal.Length > 0)
+						overdue = string.Join(", ", modal.Select(open => open.Text));
+					foreach (Form late in modal)
+						late.Close();
+				};
+				timer.Start();
+				try
+				{
+					yCall();
+				}
+				catch (Exception)
+				{
+					// A call that fails after its dialog was closed here must not hide the reason.
+					if (failure == null && overdue == null)
+						throw;
+				}
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (overdue != null)
+				throw new TimeoutException("Still open after " + yLimit + " ms: " + overdue);
+			if (!handled)
+				throw new InvalidOperationException("No dialog titled " + yTitle + " was shown.");
 		}
 
 		[Fact]
@@ -117,20 +183,14 @@
 				new Stub(typeof(ISecurityManagementService), method => new Stub(typeof(ISecurityManager), _ => new IdentityLoadResult(users)).GetTransparentProxy()).GetTransparentProxy());
 			string[] texts = null;
 			using (Owner owner = new Owner())
-			using (Timer timer = new Timer { Interval = 100 })
 			{
 				// The owner is built without a client, so the window's client field is filled here
 				// by reflection.
 				typeof(FrmAdministrationClient).GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, client);
-				// Fires every 100 ms on the test thread while SelectUsers' dialog pumps messages.
-				// Ticks that come before the dialog opens return at once.
-				timer.Tick += delegate
-				{
-					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "Benutzer auswählen");
-					if (form == null)
-						return;
-					// Stopped before the dialog is handled, so later ticks cannot act on it again.
-					timer.Stop();
+				User[] selected = null;
+				// Blocks until the handler accepts the dialog; fails if it is not shown or stays open.
+				DriveDialog("Benutzer auswählen", form =>
+				{
 					CheckedListBox list = form.Controls.OfType<CheckedListBox>().Single();
 					// GetItemText gives the text the list shows for each item, so the check is on
 					// the displayed names and not on the item objects.
@@ -138,11 +198,7 @@
 					// Index 1 is Huber, so accepting the dialog must return that user alone.
 					list.SetItemChecked(1, true);
 					((Button)form.AcceptButton).PerformClick();
-				};
-				timer.Start();
-				// Blocks until the timer closes the dialog. If no dialog with that title appears,
-				// texts stays null and the next assertion fails.
-				User[] selected = SecurityDialogs.SelectUsers(owner, Guid.Empty, new Guid[0], new ExceptionListener("SelectUsers"));
+				}, () => selected = SecurityDialogs.SelectUsers(owner, Guid.Empty, new Guid[0], new ExceptionListener("SelectUsers")));
 				Assert.Equal(new[] { "Administrator", "Huber", "SYSADM" }, texts);
 				Assert.Equal(new[] { users[1] }, selected);
 			}
@@ -221,31 +277,21 @@
 			// the original setting even if the action throws.
 			bool logging = CALNETEC.Common.DebugLog.DoLogging;
 			CALNETEC.Common.DebugLog.DoLogging = true;
-			using (Timer timer = new Timer { Interval = 100 })
-			{
-				timer.Tick += delegate
-				{
-					// Finds the error dialog by its title and closes it, so the modal loop ends
-					// and the action returns.
-					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "Fehler");
-					if (form == null)
-						return;
-					timer.Stop();
+			try
+			{
+				// Closing the error dialog ends the modal loop, so the action returns. The
+				// non-public handler is called with a null sender and null arguments.
+				DriveDialog("Fehler", form =>
+				{
 					shown = form.Text;
 					form.Close();
-				};
-				timer.Start();
-				try
-				{
-					// The non-public handler is called with a null sender and null arguments.
-					typeof(DBStructureUpdatesNode).GetMethod("actionDoUpdatesForDB_OnAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(node, new object[] { null, null });
-				}
-				finally
-				{
-					CALNETEC.Common.DebugLog.DoLogging = logging;
-				}
-			}
-			// shown stays null unless the timer found a window titled Fehler.
+				}, () => typeof(DBStructureUpdatesNode).GetMethod("actionDoUpdatesForDB_OnAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(node, new object[] { null, null }));
+			}
+			finally
+			{
+				CALNETEC.Common.DebugLog.DoLogging = logging;
+			}
+			// shown stays null unless a window titled Fehler was found.
 			Assert.Equal("Fehler", shown);
 		}
 
@@ -312,6 +358,39 @@
 				BusyForm.HideForm();
 			}
 			Assert.False(visible);
+		}
+
+		[Theory]
+		[InlineData("Erwarteter Dialog", true)]
+		[InlineData("Anderer Dialog", false)]
+		public void ADialogLeftOpenIsClosedAtTheLimitAndNamed(string yShown, bool yHandled)
+		{
+			bool handled = false;
+			using (Form dialog = new Form { Text = yShown })
+			{
+				// The handler never closes the dialog, so only the limit ends ShowDialog.
+				TimeoutException ex = Assert.Throws<TimeoutException>(() => DriveDialog("Erwarteter Dialog", form => handled = true, () => dialog.ShowDialog(), 300));
+				Assert.Contains(yShown, ex.Message);
+			}
+			Assert.Equal(yHandled, handled);
+		}
+
+		[Fact]
+		public void AFailureWhileHandlingADialogReachesTheTest()
+		{
+			using (Form dialog = new Form { Text = "Erwarteter Dialog" })
+			{
+				InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => DriveDialog("Erwarteter Dialog",
+					form => { throw new InvalidOperationException("Liste fehlt"); }, () => dialog.ShowDialog()));
+				Assert.Equal("Liste fehlt", ex.Message);
+			}
+		}
+
+		[Fact]
+		public void ACallThatShowsNoDialogIsReportedWithTheAwaitedTitle()
+		{
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => DriveDialog("Erwarteter Dialog", form => form.Close(), () => { }));
+			Assert.Contains("Erwarteter Dialog", ex.Message);
 		}
 
 		[Fact]
